The skill index is worked out by looking for the digits 1, 2 and 3 anywhere in the skill name. The hero name, however, is taken as the skill name minus its last character. If a hero name itself contains one of those digits, its skills get the wrong index. They land in the wrong cache slot, pick up the wrong unlock stage for enemies, and may take the wrong image path. The index should come from the same last character the hero name is cut from, so that every skill maps to its real slot whatever the hero is called.

The file relies on one naming convention throughout. A skill name is the hero name followed by a single index character. UpdateEnemyHeroSkillInfo builds names as sHeroName + i. UpdatePlayerHeroSkillInfo recurses with shareSolides[i] + uSkillIndex. Callers pass sHeroName + 1 and ms_lstSoldierName[i] + 1. The hero name is recovered by Substring(0, Length - 1), and that part follows the convention. GetSkillIndex does not. It asks whether the whole name contains '1', then '2', then '3', and falls back to 4. The two halves of the same name can therefore disagree.

The disagreement only shows when the hero part contains one of those digits. Take a hypothetical hero "Tank1" and its third skill "Tank13". Today the hero name comes out as "Tank1", which is correct, but GetSkillIndex returns 1 because the name contains '1'. UpdatePlayerHeroSkillInfo then stores the instance under index 1 and overwrites or shares the slot of the real first skill. UpdateSkillInfo runs the skill-1 branch, which computes stage attack and m_fSkillAtk, instead of the skill-3 branch. Similarly, "Mage24" contains '2' and gets index 2 instead of 4.

The wrong index leaks into several places. CheckIsHaveSkill for an enemy reads CSHeroMain.f_SkillStage[uSkillIndex - 1], so the wrong unlock stage decides availability. UpdateSkillData chooses the image with its own test, sSkillName.Contains("1"). That test is the same flaw written again: "Tank13" takes the fight-skill config image instead of going through the random skill library. The recursive share step in UpdatePlayerHeroSkillInfo also passes the wrong index on to every follower hero.

The fix is to read the index from the last character only. A final '1', '2' or '3' gives that index, and anything else gives 4 as before. "Tank13" then gives 3 and "Mage24" gives 4. For names whose hero part has no digits, every result stays the same. "Knight3" is still 3 and "Knight4" is still 4. The names built from hero + 1 are still 1. Normal data should see no difference.

I considered parsing the whole trailing number with int.Parse or a regex. The convention is one character, though, because the hero name drops exactly one character. Parsing more would create a new disagreement in the other direction. Comparing the last character keeps both halves tied to the same position. It also keeps the existing fallback of 4 for any other character.

Edge cases. An empty name currently yields 4, since no Contains test matches, and I keep that with an explicit length check before indexing the last character. A null name currently throws from Contains. Checking Length first throws the same way, so I don't add a null guard that would quietly change that. Names ending in '0' or a letter still yield 4, as they do today when no 1–3 appears anywhere.

Rather than comparing against "1" by hand, UpdateSkillData should ask GetSkillIndex(sSkillName) == 1. The image choice then follows the same rule as the cache slot, and the two cannot drift apart again. CheckIsHaveSkill already calls CSHeroSkillProperty.GetSkillIndex from this class, so the call is available there.

To make the pairing explicit, I put the hero-name derivation next to GetSkillIndex as a small public static helper on CSHeroSkillProperty. It performs the same Substring as today. UpdatePlayerHeroSkillInfo and GetHeroSkillDetailData then use it instead of repeating the expression. Both keep their current behaviour, including throwing on an empty name. The rule "the last character is the index, the rest is the hero" then lives in one spot.

Comments need updating too. The GetSkillIndex summary currently says it takes the first of 1, 2, 3 found anywhere, which would become false. The UpdatePlayerHeroSkillInfo summary should say the index comes from that same last character. The UpdateSkillData summary describes names "containing "1"" and should instead describe skill 1 as a name ending in "1". The GetHeroSkillDetailData summary still describes the hero name correctly, so it stays.

A test should pin "Knight1" to 1, "Knight3" to 3, "Knight4" to 4, "Tank13" to 3 and "Mage24" to 4, and the empty string to 4. It should also confirm the new helper gives "Tank1" for "Tank13". A further check should confirm that UpdatePlayerHeroSkillInfo("Tank13", level) fills index 3 and leaves index 1 untouched.

@@ -275,14 +275,15 @@
 
         /// <summary>
         /// Creates or refreshes a player skill entry. The hero name is the skill name minus its
-        /// last character, so "Knight2" gives "Knight", and the index comes from GetSkillIndex.
+        /// last character, so "Knight2" gives "Knight", and the index comes from that same last
+        /// character through GetSkillIndex.
         /// Heroes listed under this hero in CSSoldierCfg.GetPropertyFollowSolides are updated
         /// first, recursively, with the same index and level, so heroes that share properties stay
         /// at matching skill levels.
         /// </summary>
         public static void UpdatePlayerHeroSkillInfo(string sSkillName, int uSkillLevel)
         {
-            string sHeroName = sSkillName.Substring(0, sSkillName.Length - 1);
+            string sHeroName = GetSkillHeroName(sSkillName);
 
             if (!ms_dictHeroSkillProperty.ContainsKey(sHeroName))
             {
@@ -372,22 +373,39 @@
         }
 
         /// <summary>
-        /// Takes the index from the first of the digits 1, 2 and 3 found anywhere in the name,
-        /// tested in that order. A name containing none of them yields 4. For example, "Knight3"
-        /// gives 3 and "Knight4" gives 4.
+        /// Returns the hero a skill belongs to: the skill name minus its last character, which is
+        /// the skill index read by GetSkillIndex. For example, "Knight2" gives "Knight".
+        /// </summary>
+        public static string GetSkillHeroName(string sSkillName)
+        {
+            return sSkillName.Substring(0, sSkillName.Length - 1);
+        }
+
+        /// <summary>
+        /// Takes the index from the last character of the name only, so digits inside the hero
+        /// name are ignored: '1', '2' and '3' give that index, and any other last character, or an
+        /// empty name, yields 4. For example, "Knight3" gives 3, "Knight4" gives 4 and "Tank13"
+        /// gives 3.
         /// </summary>
         public static int GetSkillIndex(string sSkillName)
         {
+            if (sSkillName.Length == 0)
+            {
+                return 4;
+            }
+
+            char cIndex = sSkillName[sSkillName.Length - 1];
+
             //基础技能
-            if (sSkillName.Contains('1'))
+            if (cIndex == '1')
             {
                 return 1;
             }
-            else if (sSkillName.Contains('2'))
+            else if (cIndex == '2')
             {
                 return 2;
             }
-            else if (sSkillName.Contains('3'))
+            else if (cIndex == '3')
             {
                 return 3;
             }
@@ -621,7 +639,7 @@
             string sSkillImg = Config.HeroSkillRandom.CSHeroSkillRandomLibraryCfg.GetData(sSKillIdentifierName).f_sSkillImg;
             CSHeroFightSkillCfg.SetDetailSkillContent(sSkillName, sSKillIdentifierName, sSKillQualityName, sSkillImg);
 
-            string sHeroName = sSkillName.Substring(0, sSkillName.Length - 1);
+            string sHeroName = CSHeroSkillProperty.GetSkillHeroName(sSkillName);
             if (sSKillIdentifierName != "")
             {
                 CSHeroSkillProperty.UpdatePlayerHeroSkillInfo(sSkillName, uLevel);
@@ -632,8 +650,8 @@
 
         /// <summary>
         /// Records one skill from incoming data. With PVE enemy skills on, it only stores the
-        /// level, keeping the first value per name. Otherwise it picks the image: names containing
-        /// "1" use the fight-skill config, and other names use the random library when the
+        /// level, keeping the first value per name. Otherwise it picks the image: skill 1, a name
+        /// ending in "1", uses the fight-skill config, and other skills use the random library when the
         /// identifier is listed there and fall back to the fight-skill config, with an empty
         /// identifier leaving the image empty. It then stores the detail, updates the player cache
         /// when the config's skill name is not empty, and records the level.
@@ -650,7 +668,7 @@
             else
             {
                 string sSkillImg = "";
-                if (sSkillName.Contains("1"))
+                if (CSHeroSkillProperty.GetSkillIndex(sSkillName) == 1)
                 {
                     sSkillImg = CSHeroFightSkillCfg.GetData(sSkillName).f_sSkillImg;
                 }
